The breath-beam attack always lands the same volley: three hit bursts, eight frames apart, at fixed distances along world +Z, with ten poly particles each. A character facing another way gets its mouth effects and hits off to the side. We want designers to set, per character in the inspector, the number of hits, their interval, their distance and spacing, the particles per hit, and whether the mouth effects and hits follow the character's facing. The reported effect time should keep step with the first hit. Characters left alone must play as they do today.

The hit part of this attack is written entirely in literals. The loop runs three times, waits eight frames before each burst, and places each burst at the head plus the mouth offset plus that same offset multiplied by 24 plus the index. Each burst also throws ten poly particles. None of these can be set from the inspector, although the effect prefabs next to them are public fields. Giving one character a longer or tighter volley means changing the code for every character that shares it.

The placement has a second limit. The mouth offset is 0.25 times Vector3.forward, which is world +Z, and its own comment says so. Since the hit centres are multiples of that offset, the whole volley runs along world +Z too. That is fine for a character that faces that way, and probably that is how the battle scenes are laid out. For any other heading, the mouth effects and the bursts leave the character at an angle.

A concrete case shows it. Take a character facing +X with its head at (0, 1, 0). Under the present lines the mouth point is (0, 1, 0.25), and the three bursts appear at (0, 1, 6.25), (0, 1, 6.5) and (0, 1, 6.75), all to its side. With the facing option on, the mouth point becomes (0.25, 1, 0), and the bursts land at (6.25, 1, 0), (6.5, 1, 0) and (6.75, 1, 0), straight ahead.

I could simply replace the world axis with the facing and have no option at all. I decide against that because it changes the look of every existing character not aligned exactly with +Z, and someone may have tuned a scene around the present result. A flag that is off by default keeps today's picture and lets a designer turn the new behaviour on where it is needed.

For the distance I prefer plain units over exposing the multiplier of 24. Today's formula reduces to 6.25 units from the head for the first burst and a quarter unit more for each later one. HitDistance and HitSpacing say exactly that. They also separate the reach of the volley from the size of the mouth offset, so that changing one never silently moves the other. The quarter-unit spacing is a happy coincidence with the mouth distance, not something that should stay tied to it.

The smoke that follows the head needs care. After it is parented, its local position is set to minus the mouth offset, and that value is read in the head's own space. If I let the offset turn with the character, the facing would be applied a second time through the head's transform, and the smoke would drift off the mouth. So the local position has to stay a fixed 0.25 back along the head's local Z whichever direction the shot takes. With the flag off this is the same (0, 0, -0.25) as now.

Timing is the other thing that hangs on the volley. GetEffectDelta returns the time of frame 60, while the comment in the loop puts the first hit at frame 58. I infer that the battle code uses this value to decide when the attack takes effect, so it is meant to sit just after the first burst. If the interval becomes adjustable and this number stays fixed, the two drift apart as soon as someone changes the setting.

I therefore derive it from the frame at which the beam appears, 50, plus the interval, plus a two-frame lag. With the default interval of eight, that is 60 again. With an interval of 20 the first hit falls at frame 70 and the reported time moves to frame 72, whereas the fixed value would have come ten frames before the hit. The loop and this method have to read the interval through the same helper, otherwise an odd setting could affect one and not the other.

That helper also settles the lower bound. An interval of zero or less makes no sense as a wait, and a negative one would pull the reported effect time ahead of the beam itself. Treating anything below one as one frame covers both. A hit count of zero or less needs no special handling, because the loop body just never runs, and the same goes for the particle count. Distances I leave free, since a designer may have a reason for an unusual value.

A second example covers count and interval together. With five hits six frames apart, the bursts fall at frames 56, 62, 68, 74 and 80, at 6.25 up to 7.25 units from the head. The present lines can only give frames 58, 66 and 74. The header comment puts the end of the beam at frame 84, ten frames after the last hit, and the clearing of IsPlaying at 96. Those stages come after the loop in the same coroutine, so here they move to 90 and 102.

This is why the comments that quote fixed frames have to change as well. The header, the summary on m_effectSpark and the notes inside the loop are true only for the default settings once these values can vary. I word them relative to the last hit and keep the familiar frame numbers as the default case, because they are useful when lining the effects up with the animation.

Existing prefabs should be safe. Unity keeps the field initialiser when the serialised data has no entry for a new field, so a character saved before this gets three hits, eight frames, 6.25, 0.25, ten particles and the flag off. The computed centre is the same point as before, up to floating-point rounding in how the sum is grouped. The attack table refers to this action by the string ActionAttackShot, so the class name and the overridden signatures must stay as they are.

The direction is read once, when the action starts, and reused for the mouth and for every hit. I considered reading it again at each burst, but then a character that turns during the attack would have its mouth offset and its bursts disagree. One attack, one direction is easier to reason about. Whether anything turns the character mid-attack still has to be checked, though it seems unlikely. A much longer volley may also outlast the AttackShot clip, which is for the designer to judge by eye.

A test should pin the defaults first: GetEffectDelta equal to the time of frame 60, and hit centres at 6.25, 6.5 and 6.75 along +Z even for a rotated character. Next, with the facing flag on and the character turned to +X, the centres should lie along +X while the smoke's local position stays (0, 0, -0.25). Finally, an interval of 20 should give frame 72, an interval of zero should behave as one, and a count of zero should produce no bursts while the action still finishes.

@@ -1,9 +1,11 @@
 /*
  * Plays the breath-beam attack as a coroutine built around the head bone. For the first 50 frames
  * a smoke object follows the head, and then it is destroyed. Next the spark and beam are created
- * from assigned prefabs and parented to this object. Three hit bursts follow at 8-frame intervals
- * at points in front of the head. The beam and spark are destroyed at frame 84, and IsPlaying is
- * cleared at frame 96. End destroys whatever beam, spark or smoke is still alive.
+ * from assigned prefabs and parented to this object. HitCount hit bursts follow, HitInterval frames
+ * apart, at points in front of the head; by default that is three bursts at 8-frame intervals.
+ * The beam and spark are destroyed 10 frames after the last burst, and IsPlaying is cleared 12
+ * frames after that, which is frames 84 and 96 with the default settings. End destroys whatever
+ * beam, spark or smoke is still alive.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,44 @@
 	public GameObject EffectShock;
 	public AnimationClip AnimReadyShot;
 
+	/// <summary>
+	/// Number of hit bursts. Zero or less plays the beam without any hit.
+	/// </summary>
+	public int HitCount = 3;
+	/// <summary>
+	/// Frames before the first hit burst and between the following ones. Values below 1 count as 1.
+	/// </summary>
+	public int HitInterval = 8;
+	/// <summary>
+	/// Distance from the head to the first hit burst.
+	/// </summary>
+	public float HitDistance = 6.25f;
+	/// <summary>
+	/// Extra distance added for each hit burst after the first.
+	/// </summary>
+	public float HitSpacing = 0.25f;
+	/// <summary>
+	/// Number of poly particles thrown by each hit burst.
+	/// </summary>
+	public int HitPolyParticles = 10;
+	/// <summary>
+	/// When set, the mouth effects and hit bursts follow the facing of the character. Otherwise
+	/// they are placed along world +Z.
+	/// </summary>
+	public bool AlignToFacing = false;
+
+	// Distance from the head bone to the mouth.
+	const float MouthDistance = 0.25f;
+	// Frame at which the mouth-open phase ends and the beam appears.
+	const int BeamStartFrame = 50;
+	// Frames between the first hit burst and the time reported by GetEffectDelta.
+	const int EffectLagFrames = 2;
+
 	// エフェクト用の変数
 	GameObject m_effectBeam;
 	/// <summary>
-	/// Created at frame 50 and destroyed at frame 84, or in End.
+	/// Created at frame 50 and destroyed 10 frames after the last hit (frame 84 with the default
+	/// settings), or in End.
 	/// </summary>
 	GameObject m_effectSpark;			// 起動時は竜気を出現させる処理を入れて起動、
 	GameObject m_effectKemuriMove;
@@ -29,9 +65,34 @@
 	{
 	}
 
+	/// <summary>
+	/// Hit interval in frames, never less than one.
+	/// </summary>
+	int GetHitInterval()
+	{
+		return Mathf.Max( 1, HitInterval );
+	}
+
+	/// <summary>
+	/// Unit direction in which the mouth effects and hit bursts are placed.
+	/// </summary>
+	Vector3 GetShotDirection( GameObject iObject )
+	{
+		return AlignToFacing ? iObject.transform.forward : Vector3.forward;
+	}
+
+	/// <summary>
+	/// World position of the hit burst with the given index, measured from the head.
+	/// </summary>
+	Vector3 GetHitCenter( Transform head, Vector3 direction, int index )
+	{
+		return head.position + direction * (HitDistance + HitSpacing * index);
+	}
+
 	override public float GetEffectDelta()
 	{
-		return FrameToTime( 60 );
+		// Keeps step with the first hit burst; this is frame 60 with the default interval.
+		return FrameToTime( BeamStartFrame + GetHitInterval() + EffectLagFrames );
 	}	
 
 	override public IEnumerator Action( GameObject iObject )
@@ -43,9 +104,11 @@
 		string bone_name = "Armature/base/hips/spine/ribs/neck/head";
 		// The head bone is the origin of every mouth effect.
 		Transform model = (iObject.transform).transform.FindChild(bone_name);
-		// This is a world-space offset of 0.25 along +Z, added to the head position rather than
-		// along the head's facing.
-		Vector3 mouth_offset = 0.25f * Vector3.forward;		// ここは通常の個体だと0.2でもよいけど、成体だと0.25なのでこうした
+		// The direction is read once, so the mouth effects and all hits of one attack agree.
+		Vector3 shot_direction = GetShotDirection(iObject);
+		// This is a world-space offset added to the head position. It never follows the head's own
+		// facing, only world +Z or the facing of iObject.
+		Vector3 mouth_offset = MouthDistance * shot_direction;		// ここは通常の個体だと0.2でもよいけど、成体だと0.25なのでこうした
 
 		// 口を開ける瞬間のボカン
 		EffectManager.Create( "Effect/Common/Shock/ShockA_G", model.transform.position + mouth_offset, Quaternion.LookRotation( Vector3.up ) );
@@ -54,9 +117,10 @@
 		// モデルと追従する煙を起動。
 		m_effectKemuriMove = (GameObject)Instantiate(EffectKemuriMove, model.transform.position + mouth_offset, Quaternion.identity);
 		m_effectKemuriMove.transform.parent = model;
-		// After parenting, the local position is -mouth_offset in the head's own space, which
-		// replaces the spawn position given to Instantiate.
-		m_effectKemuriMove.transform.localPosition = -mouth_offset;
+		// After parenting, the local position is MouthDistance back along Z in the head's own
+		// space, which replaces the spawn position given to Instantiate. It does not use
+		// mouth_offset, because the head already carries the facing of the character.
+		m_effectKemuriMove.transform.localPosition = -MouthDistance * Vector3.forward;
 		m_effectKemuriMove.transform.localRotation = Quaternion.identity;
 
 		// 空気の軋み
@@ -123,15 +187,15 @@
 
 
 
-		// ロンが「ｲｪｰｲ」言ってる。合計３回
-		for (int i = 0; i < 3; i++)
+		// ロンが「ｲｪｰｲ」言ってる。合計HitCount回(初期値は３回)
+		for (int i = 0; i < HitCount; i++)
 		{
-			// The three hits fall at frames 58, 66 and 74.
-			yield return new WaitForSeconds(FrameToTime(8));
-
-			// This equals head + mouth_offset × (25 + i), which is 6.25, 6.5 and 6.75 units along
-			// +Z for i = 0, 1, 2.
-			Vector3 center = (model.transform.position + mouth_offset) + mouth_offset*(24+i);// 中心は顔前方にある
+			// With the default settings the hits fall at frames 58, 66 and 74.
+			yield return new WaitForSeconds(FrameToTime(GetHitInterval()));
+
+			// With the default settings this is 6.25, 6.5 and 6.75 units from the head along the
+			// shot direction for i = 0, 1, 2.
+			Vector3 center = GetHitCenter(model, shot_direction, i);// 中心は顔前方にある
 
 			// 敵に当たってる事にした
 			EffectManager.Create( "Effect/Common/Hit/Hit+ShockC", center, UnityEngine.Random.rotation );
@@ -140,7 +204,7 @@
 			Singleton<SoundPlayer>.instance.playSE( "se_rin_shot_hit" );
 
             // ポリパーティクル
-			for( int p = 0; p < 10; ++p )
+			for( int p = 0; p < HitPolyParticles; ++p )
 			{
 				EffectManager.Create( "Effect/Common/PolyParticle", center, UnityEngine.Random.rotation );
 			}
